Several checks on the predefined lists pass even when the rule they describe is broken. The births label expects the same number for births and animals. The RP sort is asked about each pair in one direction only. The births without information are checked on four counts. The events without a medicine have no count checked. No bull appears under two service types, so a count that mixes types goes unseen. Please make these tests fail when those rules break, and keep everything they verify today. Only the tests should change, not the screens.

The weakness is the same in each place: the data, or the way the question is asked, lets a wrong rule produce the expected answer. A test like that stays green through exactly the mistake its comment describes. I want each fixture to separate the right rule from its nearest wrong neighbour, so I look at what a broken screen would return and check whether the present assertion can tell.

The births label is the clearest case. The three rows belong to animals 1, 2 and 3, and the expected text is "Partos: 3 / Animales: 3". A screen that prints the row count twice gives that same text, so the animal half of the label is not really verified. The fixture needs an animal that appears more than once.

I give animal 1 an earlier birth, dated 2023, under animal type 1. The right label becomes "Partos: 4 / Animales: 3", while a screen counting rows twice gives "Partos: 4 / Animales: 4" and fails. Using type 1 rather than type 2 matters: the type 2 figures stay exactly as they are, because the new birth falls in its own group. I could reuse animal 1 on the third row instead, but that would alter a case that already has its own purpose.

The new group also deserves its own check. It holds one Normal birth with one live female calf, so its ten counts are 1, 1, 0, 0, 1, 0, 1, 1, 0, 0. If the summary grouped by animal instead of by type, or merged the two births of animal 1, this row or the type 2 row would show it.

The birth without information is compared on only four values: the quantity, the births without info, the calves, and the calves without info. All four are 1. If the board also counted that calf as female, or as dead, nothing would notice. I compare the same ten counts for it, in the same order as for the new group, with zeros for everything that should not move. The four values checked today remain inside that longer comparison.

The RP sort has a subtler hole. The helper returns the sign of the result, and every pair of non-null values expects -1, while the only pair that expects 1 has null first. A handler that answers 1 when the first value is null and -1 otherwise passes all four assertions without reading a single number. For "A9" and "A10" it says -1, which is right by accident; asked about "A10" and "A9" it also says -1, where the answer should be 1.

So each pair has to be asked both ways. I put that in a small local delegate that takes the value that goes first and the one that goes after, and asserts -1 one way and 1 the other. The alternative is to write out the mirrored assertion after each existing one, but then a later pair can easily be added in one direction only. The null case fits the same form: "999" goes before null, which still includes the present question of null against "999". I also ask about "12-A" against itself and expect 0, since a comparison that never reports equality is not a consistent order for a grid.

In the events by medicine, the present lines look at the counts of the Aftosa group and stop there. The group called "Sin Med" could have a wrong total, or its event could go to the wrong animal column, without any failure here. I check that its total is 1, and that in each of the two calf columns the parent row equals Aftosa plus "Sin Med".

I state that as a sum rather than a fixed pair of numbers because the present assertion expects 1 in both columns for Aftosa, so it does not say which animal type feeds which one. The sum holds either way and still catches an event that lands in different columns at the two levels. It relies on empty columns holding 0 rather than null, which is probably so for these rows but is worth confirming when the test runs.

The bull breakdown has the same flaw as the births label. Pampa appears only under service type 1 and Tango only under type 2. If the screen listed the right bulls for each type but counted all of a bull's services, Pampa under type 1 would still read 1, 1, 2. I add a Pampa service under type 2, on an animal of type 3. The right figures for Pampa under type 1 do not change, but the mistaken count becomes 2, 1, 3 and fails.

Type 2 then has two bulls, so the check that expects only Tango has to become a check for Pampa and Tango. I sort the names first, because the order of the details is not what this test is about. Pampa there must read 1, 0, 1 and Tango 0, 1, 1. The totals of both types and of the service row should be 2, 2 and 4, which ties the three levels together. The comment about the two Pampa services has to change as well, since there are now three.

None of this touches the screens, and the new cases describe the same rules the present comments state. What remains to be checked is whether the screens obey them in these sharper cases. I expect they do, but if one of the new assertions fails, the first suspect should be the screen's counting and not the fixture, and the expectation should not be relaxed to make it pass.

@@ -105,9 +105,11 @@
             {
                 // Type 2 has one Normal and one Cesarea birth. Its calves are the first calf of
                 // each row plus the second calf of the cesarean, three in all; S/Inf. slots are
-                // not counted as calves.
+                // not counted as calves. Animal 1 also has an earlier birth, from when it was
+                // type 1, so there are more births than animals and the type 2 counts stay apart.
                 var filas = new List<VM_ListadoPartos>
                 {
+                    new VM_ListadoPartos { AnimalId = 1, TipoAnimalId = 1, Fecha = new DateTime(2023, 2, 10), TParto = "Normal", SCria1 = "Hembra", ECria1 = "Vivo", PCria1 = 30, SCria2 = "S/Inf.", ECria2 = "S/Inf.", SCria3 = "S/Inf.", ECria3 = "S/Inf." },
                     new VM_ListadoPartos { AnimalId = 1, TipoAnimalId = 2, Fecha = new DateTime(2024, 3, 1), TParto = "Normal", SCria1 = "Macho", ECria1 = "Vivo", PCria1 = 35, SCria2 = "S/Inf.", ECria2 = "S/Inf.", SCria3 = "S/Inf.", ECria3 = "S/Inf." },
                     new VM_ListadoPartos { AnimalId = 2, TipoAnimalId = 2, Fecha = new DateTime(2024, 3, 5), TParto = "Cesarea", SCria1 = "Hembra", ECria1 = "Muerto", SCria2 = "Hembra", ECria2 = "Vivo", PCria2 = 28, SCria3 = "S/Inf.", ECria3 = "S/Inf." },
                     new VM_ListadoPartos { AnimalId = 3, TipoAnimalId = 3, Fecha = new DateTime(2024, 4, 2), TParto = null, SCria1 = "S/Inf.", ECria1 = "S/Inf.", SCria2 = "S/Inf.", ECria2 = "S/Inf.", SCria3 = "S/Inf.", ECria3 = "S/Inf." },
@@ -115,14 +117,21 @@
 
                 Invocar(frm, "Mostrar", filas);
 
-                Assert.Equal("Partos: 3 / Animales: 3", Pantalla.Campo<System.Windows.Forms.Control>(frm, "lcFiltros").Text);
+                // Four births on three animals: counting rows for both halves of the label would
+                // read 4 and 4.
+                Assert.Equal("Partos: 4 / Animales: 3", Pantalla.Campo<System.Windows.Forms.Control>(frm, "lcFiltros").Text);
                 var resumen = Pantalla.Campo<UCTableroPartos>(frm, "ucTableroPartos").Lista;
                 var vacas = resumen.Single(r => r.TipoAnimalId == 2);
                 Assert.Equal(new[] { 2, 1, 1, 0, 3, 1, 2, 2, 1, 0 }, new[] { vacas.Cantidad, vacas.CantNormales, vacas.CantCesarea, vacas.CantSinInfo, vacas.CantCrias, vacas.CantMacho, vacas.CantHembra, vacas.CantVivo, vacas.CantMuerto, vacas.CantCriaSinInfo });
                 var vaquillonas = resumen.Single(r => r.TipoAnimalId == 3);
                 // A birth with a null TParto and every calf slot at S/Inf. still counts as one
-                // birth without info and one calf without info.
-                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { vaquillonas.Cantidad, vaquillonas.CantSinInfo, vaquillonas.CantCrias, vaquillonas.CantCriaSinInfo });
+                // birth without info and one calf without info. It must not add to any kind of
+                // birth, sex or state.
+                Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 0, 0, 0, 1 }, new[] { vaquillonas.Cantidad, vaquillonas.CantNormales, vaquillonas.CantCesarea, vaquillonas.CantSinInfo, vaquillonas.CantCrias, vaquillonas.CantMacho, vaquillonas.CantHembra, vaquillonas.CantVivo, vaquillonas.CantMuerto, vaquillonas.CantCriaSinInfo });
+                // The earlier birth of animal 1 goes to the type it had then, with its one live
+                // female calf.
+                var primerParto = resumen.Single(r => r.TipoAnimalId == 1);
+                Assert.Equal(new[] { 1, 1, 0, 0, 1, 0, 1, 1, 0, 0 }, new[] { primerParto.Cantidad, primerParto.CantNormales, primerParto.CantCesarea, primerParto.CantSinInfo, primerParto.CantCrias, primerParto.CantMacho, primerParto.CantHembra, primerParto.CantVivo, primerParto.CantMuerto, primerParto.CantCriaSinInfo });
             }
         }
 
@@ -146,16 +155,26 @@
                     return Math.Sign(e.Result);
                 };
 
+                // Asks about each pair in both directions. With one direction only, a handler
+                // that always answered -1 for two values would pass without comparing them.
+                Action<string, string> vaAntes = (primero, segundo) =>
+                {
+                    Assert.Equal(-1, comparar(primero, segundo));
+                    Assert.Equal(1, comparar(segundo, primero));
+                };
+
                 // A plain text comparison would put A10 before A9; here the numbers 9 and 10
                 // decide.
-                Assert.Equal(-1, comparar("A9", "A10"));
+                vaAntes("A9", "A10");
                 // The number decides before the letters, so 2 sorts ahead of 10 even though B
                 // follows A.
-                Assert.Equal(-1, comparar("B2", "A10"));
+                vaAntes("B2", "A10");
                 // With equal numbers the rest of the text breaks the tie, and a null RP sorts
                 // after any value.
-                Assert.Equal(-1, comparar("12-A", "12-B"));
-                Assert.Equal(1, comparar(null, "999"));
+                vaAntes("12-A", "12-B");
+                vaAntes("999", null);
+                // The same RP on two rows is a tie.
+                Assert.Equal(0, comparar("12-A", "12-A"));
             }
         }
 
@@ -192,6 +211,13 @@
                 // Aftosa groups two events on different animal types, one in each column, for a
                 // Total of 2.
                 Assert.Equal(new int?[] { 1, 1, 2 }, new[] { aftosa.CgTernera, aftosa.CgTernero, aftosa.Total });
+                // The event without medicine is counted once, under Sin Med.
+                var sinMedicamento = profilaxis.Subcategorias.Single(s => s.Descripcion == "Sin Med");
+                Assert.Equal(1, sinMedicamento.Total);
+                // Column by column, the two medicines add up to the row of the event type, so an
+                // event cannot sit in one column above and in another one below.
+                Assert.Equal(profilaxis.CgTernera, aftosa.CgTernera + sinMedicamento.CgTernera);
+                Assert.Equal(profilaxis.CgTernero, aftosa.CgTernero + sinMedicamento.CgTernero);
             }
         }
 
@@ -200,10 +226,12 @@
         {
             using (var frm = new FrmEventosEnUnPeriodo())
             {
-                // The two Pampa services share TServicioId 1 and the Tango service has 2.
+                // Pampa has two services with TServicioId 1 and one with 2, and the Tango service
+                // has 2. Sharing a bull between types shows whether a count mixes them.
                 // Subcategories are named by that id as text.
                 var eventos = new List<VM_ListadoEventos>
                 {
+                    new VM_ListadoEventos { AnimalId = 4, TipoEventoId = 12, TServicioId = 2, Toro = "Pampa", TipoAnimalId = 3 },
                     new VM_ListadoEventos { AnimalId = 1, TipoEventoId = 12, TServicioId = 1, Toro = "Pampa", TipoAnimalId = 3 },
                     new VM_ListadoEventos { AnimalId = 2, TipoEventoId = 12, TServicioId = 1, Toro = "Pampa", TipoAnimalId = 1 },
                     new VM_ListadoEventos { AnimalId = 3, TipoEventoId = 12, TServicioId = 2, Toro = "Tango", TipoAnimalId = 1 },
@@ -216,7 +244,16 @@
                 var pampa = Assert.Single(tipo1.Detalles);
                 Assert.Equal("Pampa", pampa.Descripcion);
                 Assert.Equal(new int?[] { 1, 1, 2 }, new[] { pampa.CgVq, pampa.CgV1, pampa.Total });
-                Assert.Equal(new[] { "Tango" }, servicio.Subcategorias.Single(s => s.Descripcion == "2").Detalles.Select(d => d.Descripcion).ToArray());
+                // The names are sorted because the order of the bulls is not part of the rule.
+                var tipo2 = servicio.Subcategorias.Single(s => s.Descripcion == "2");
+                Assert.Equal(new[] { "Pampa", "Tango" }, tipo2.Detalles.Select(d => d.Descripcion).OrderBy(d => d).ToArray());
+                // Under type 2 Pampa has only its one service of that type, not all three.
+                var pampaTipo2 = tipo2.Detalles.Single(d => d.Descripcion == "Pampa");
+                Assert.Equal(new int?[] { 1, 0, 1 }, new[] { pampaTipo2.CgVq, pampaTipo2.CgV1, pampaTipo2.Total });
+                var tango = tipo2.Detalles.Single(d => d.Descripcion == "Tango");
+                Assert.Equal(new int?[] { 0, 1, 1 }, new[] { tango.CgVq, tango.CgV1, tango.Total });
+                // Each service is counted once at every level.
+                Assert.Equal(new int?[] { 2, 2, 4 }, new[] { tipo1.Total, tipo2.Total, servicio.Total });
             }
         }
 
